The ownership check that asks whether a part belongs to somebody else repeats the owner lookup, and only a comment keeps the two in step. Have one rule decide a part's recorded owner, so the answers cannot drift apart. Results must stay the same.

OwnedByAnother walks the vessel's LaunchLineageIds, joins each id to the part id with KeySeparator, and lets the first hit in PartOwners decide. The summary on KeySeparator warns that OwnerOf and OwnedByAnother must build the key the same way, and the comment above the method says it is keyed exactly as OwnerOf. So the same rule lives in two places, held together by prose. If the key format or the lineage order changes in one of them, a part could have one owner by one question and another by the other. Refuelling asks OwnedByAnother about each part of a craft, so a mismatch there would matter to players.

I want OwnedByAnother to ask OwnerOf for the owner and keep only the judgement that is its own: a recorded owner who differs from the player. Extracting a third helper just for the key would still leave two loops with two orders to maintain. The null test on the owner has to stay explicit. A bare comparison of OwnerOf's result with playerKey would report a part with no record as somebody else's, while today the loop falls through to false.

Take playerKey "p1" and lineage ids A then B. With A recorded to "p1" and B to "p2", the present loop stops at A and returns false; under the new expression OwnerOf gives "p1" and the result is false. With nothing under A and "p2" under B, both give true. With no record at all, the loop ends in false, and a null owner fails the pattern, also false. A null playerKey still returns false before any lookup.

This rests on OwnerOf returning the first recorded owner in lineage order and null when there is none, which the existing comments imply and which should be confirmed. PartOwners probably never holds a null value; one would now count as no record. The comments that speak of two matching keys need rewording. A test should pin the three cases above plus the null player key.

@@ -9,8 +9,8 @@
     public static class ColonyOwnership
     {
         /// <summary>
-        /// Joins a lineage id and a part instance id into a PartOwners key. OwnerOf and
-        /// OwnedByAnother must build the key the same way.
+        /// Joins a lineage id and a part instance id into a PartOwners key. Every lookup in this
+        /// class goes through OwnerOf, so the key is built in one place here.
         /// </summary>
         public const char KeySeparator = '\u001F';
         /// <summary>
@@ -54,19 +54,15 @@
         }
 
         // Is there any record that this part is somebody else's?
-        // Keyed exactly as OwnerOf; a part with no record is nobody else's
+        // OwnerOf decides whose it is; a part with no record is nobody else's
         public static bool OwnedByAnother(WorldState world, Vessel vessel, string partInstanceId,
             string? playerKey)
         {
             if (playerKey is null)
                 return false; // a world whose parts carry no ownership
-            // Only the first lineage id with a record decides. A record naming this player returns
-            // false even if a later lineage id names someone else.
-            foreach (var id in vessel.LaunchLineageIds)
-                if (world.PartOwners.TryGetValue(id + KeySeparator + partInstanceId, out var owner))
-                    return owner != playerKey;
-
-            return false;
+            // No record must stay distinct from another player's record, so a null owner is false
+            // here rather than merely unequal to the player key.
+            return OwnerOf(world, vessel, partInstanceId) is { } owner && owner != playerKey;
         }
 
         /// <summary>
